Moving accounts to a second device does not work today. Secret keys in the accounts file are sealed either by Windows DPAPI or by a key tied to the machine name, the user name and a local salt. On any other device they load as "needs re-entry", and the user has to type every secret key again. I want a way to export the accounts to a file protected by a passphrase the user chooses, and to import that file on another device. The import adds missing accounts and fills in secret keys that the device cannot read. A wrong passphrase or a damaged file must leave the existing accounts untouched.

The class already frames itself as the groundwork for keeping accounts on two devices. Its secret handling, though, is bound to one device. On save, `EncryptAccount` passes each secret to `Protect`. That uses DPAPI on Windows under the `DP1:` prefix, and on other systems it uses AES-GCM under `AES:`. The AES key comes from `DeriveMachineKey`, which mixes the machine name, the user name and a random `.salt` file in the config directory. When a file written on one device is read on another, `DecryptAccountInPlace` fails. It stores the ciphertext in `_undecryptableSecrets` and puts the `__NEEDS_REKEY__` marker in memory. That preserves the other device's ciphertext on the next save. It does not give this device a usable key. Today the only way out is to re-enter every secret by hand.

What is missing is a format both devices can read. A key derived from something the user knows works anywhere, because it does not depend on the machine, the user account or the salt file. So the plan is a pair of public operations. One writes the accounts to a chosen path with their secrets re-encrypted under a passphrase key. The other reads such a file back and merges it into the current list.

I keep the export format separate from accounts.json. That file's prefixes and layout are a stored format the app and the other device rely on, and must not change. The export file is a small JSON object. It holds a format version, the base64 of a fresh 32-byte salt, and the account list. Each non-empty secret in the list is written as a new `PW1:` prefix followed by the same base64 nonce/ciphertext/tag layout that `AesProtect` produces. The distinct prefix means an accounts.json with `DP1:` or `AES:` values cannot be fed to the import by mistake. Such values are rejected as invalid instead of being treated as passphrase ciphertext.

To reuse the AES-GCM code rather than copy it, I split `AesProtect`. The packing body moves into a helper that takes the key as a parameter. `AesProtect` becomes a one-line call with `DeriveMachineKey()`, so its output for local saves stays exactly as before. `AesDecryptWithKey` already takes a key, so the import can call it directly. The passphrase key comes from another small PBKDF2 helper. It uses the same 100000 iterations of SHA-256 and 32 output bytes as `DeriveMachineKey`, but the input is only the passphrase and the salt stored in the export file. Each export draws its own salt, so exporting twice with the same passphrase gives different keys and different files.

On the export side, `EnsureLoaded` runs first. The list is cloned under `_loadLock`, so a concurrent `UpdateAccount` or `MarkConnected` cannot change it during the copy. Every clone with a real secret gets the passphrase encryption. Clones whose secret is empty or is the `__NEEDS_REKEY__` marker are exported with an empty secret. The marker must never leave the device as if it were a key, and the foreign ciphertext in `_undecryptableSecrets` is useless to anyone holding only the passphrase. Those accounts still carry their configuration across. The file is written to a `.tmp` sibling and moved over the target, the same pattern `SavePreferences` uses, so an interrupted export never leaves half a file. The method returns the count, which a dialog can show.

The import is ordered so that failures cannot half-apply. It reads and parses the file. It rejects a null result, a version other than the one defined, or a missing salt with `InvalidDataException`. It derives the key and decrypts every secret in the incoming list before touching `_accounts`. A wrong passphrase makes `AesGcm.Decrypt` fail the tag check with a `CryptographicException`. I rethrow that with a message saying the passphrase is wrong or the file is damaged. Malformed base64 or a payload shorter than nonce plus tag also throws at this stage, before any merge. Only once every incoming secret is plaintext does it call `EnsureLoaded` and take the lock.

Merging is deliberately conservative. An incoming account whose `Id` is not present locally is added as a clone, keeping its Id, so both devices end up sharing identifiers. An incoming account whose Id already exists does not replace the local configuration, since the local copy may have been edited more recently. It contributes only one thing: when the local secret is empty or is the marker and the incoming one is real, the local secret takes the incoming plaintext. The entry in `_undecryptableSecrets` for that Id is then removed. `EncryptAccount` would ignore that entry anyway, because it consults the dictionary only for the marker, but leaving stale ciphertext around invites confusion. Incoming entries with no Id are skipped. The dictionary is touched only under `_loadLock`, which keeps the promise that all access to it is locked.

Only when something changed does the import call `SaveAccounts` and raise `AccountsChanged`. That has two benefits. Importing an empty or fully overlapping file writes nothing and creates no `.bak` churn. The empty-list guard in `SaveAccounts` can also never fire from an import, because a save only follows an addition or a filled secret. The return value is the number of accounts added or completed.

One consequence should be stated plainly. When a marker account gets its key from an import, the next save encrypts it with this device's `Protect`. The ciphertext that came from the other device is no longer written back for that account. That is the intended outcome, because this device now holds a working key. Afterwards the other device will in turn see this account as needing re-entry until it imports a fresh export. This is inherent to per-device sealing and not something the merge can avoid.

Here is a worked example. A Windows device holds account X with a 40-character ASCII secret stored as `DP1:` plus base64. On a Linux device today, loading X yields `__NEEDS_REKEY__`, and the DP1 text sits in `_undecryptableSecrets`. Nothing in the class can change that short of manual entry. Under the new code, exporting on Windows writes X's secret as `PW1:` followed by 92 base64 characters. That is 12 + 40 + 16 = 68 bytes, the same arithmetic the AES comments already give. Importing on Linux with the right passphrase turns the marker into the 40-character plaintext and returns 1. The save that follows stores X as `AES:` under the Linux machine key.

A second case is the same import run with a wrong passphrase. Decryption of X's secret fails, the caller gets a `CryptographicException`, the list still shows the marker, and no save happens.

No existing call changes behaviour. `AddAccount`, `UpdateAccount`, `DeleteAccount`, `MarkConnected`, `GetAccounts` and the preferences methods are untouched. The existing callers construct the service and call those members exactly as before. Local encryption output is identical, because the refactored `AesProtect` still derives the machine key per call and packs the same layout.

The tests should pin down these behaviours. An export followed by an import into an empty service reproduces the accounts with their secrets. Importing into a service that already has the accounts returns 0 and leaves the file unchanged. A marker account is completed by import. A wrong passphrase throws and leaves `GetAccounts` unchanged. An accounts.json fed to the import is rejected. Two exports of the same data with the same passphrase differ byte-wise.

The header comment gains one sentence describing the export/import path, so it stays an accurate map of the class.

@@ -6,7 +6,9 @@
  * key derived from machine name, user name and a salt file. _loadLock guards the list, the loaded
  * flag and every save; public mutators change the list under the lock, save, then raise
  * AccountsChanged. Preferences live in a separate preferences.json and are re-read on each
- * GetPreferences.
+ * GetPreferences. ExportAccounts/ImportAccounts move accounts between devices through a separate
+ * file whose secret keys are re-encrypted with a key derived from a user passphrase, because the
+ * DPAPI or machine-bound local encryption cannot be read on another device.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -41,6 +43,9 @@
     /// platform-based decoding.
     /// </summary>
     private const string AES_PREFIX = "AES:";
+    // 导出文件中的口令加密前缀：与本机 DP1:/AES: 区分，导入时只接受此前缀
+    private const string EXPORT_PREFIX = "PW1:";
+    private const int EXPORT_FORMAT_VERSION = 1;
     // 本机解不开的密文（如另一台设备加密的），按账户 ID 保留，保存时原样写回，不被标记覆盖
     private readonly Dictionary<string, string> _undecryptableSecrets = new();
 
@@ -311,6 +316,52 @@
     }
 
     /// <summary>
+    /// 导出账户到可跨设备导入的文件：SecretKey 用口令派生的密钥重新加密，
+    /// 不依赖本机 DPAPI/机器密钥。本机无法解密的账户只导出配置、不含 SecretKey。
+    /// 返回导出的账户数。
+    /// </summary>
+    public int ExportAccounts(string filePath, string passphrase)
+    {
+        if (string.IsNullOrEmpty(passphrase))
+            throw new ArgumentException("导出口令不能为空", nameof(passphrase));
+        EnsureLoaded();
+
+        // Each export draws its own salt and stores it in the file, so the same passphrase never
+        // yields the same key twice.
+        var salt = new byte[32];
+        RandomNumberGenerator.Fill(salt);
+        var key = DerivePassphraseKey(passphrase, salt);
+
+        List<S3Account> exported;
+        lock (_loadLock)
+        {
+            // The marker is never exported as a key, and foreign ciphertext is useless without
+            // this device, so such accounts travel without a secret.
+            exported = _accounts.Select(a =>
+            {
+                var copy = a.Clone();
+                copy.SecretKey = !string.IsNullOrEmpty(copy.SecretKey) && copy.SecretKey != "__NEEDS_REKEY__"
+                    ? EXPORT_PREFIX + AesEncryptWithKey(key, copy.SecretKey)
+                    : string.Empty;
+                return copy;
+            }).ToList();
+        }
+
+        var export = new AccountExportFile
+        {
+            Version = EXPORT_FORMAT_VERSION,
+            Salt = Convert.ToBase64String(salt),
+            Accounts = exported
+        };
+        var json = JsonConvert.SerializeObject(export, Formatting.Indented);
+        var tmpFile = filePath + ".tmp";
+        File.WriteAllText(tmpFile, json, Encoding.UTF8);
+        File.Move(tmpFile, filePath, overwrite: true);
+        Log.Information("已导出 {Count} 个账户到 {File}", exported.Count, filePath);
+        return exported.Count;
+    }
+
+    /// <summary>
     /// 尝试从备份恢复账户配置
     /// </summary>
     public bool TryRestoreFromBackup()
@@ -335,6 +386,75 @@
             Log.Error(ex, "从备份恢复账户配置失败");
             return false;
         }
+    }
+
+    /// <summary>
+    /// 从导出文件导入账户。新 ID 的账户直接加入；已存在的账户不覆盖本机配置，
+    /// 只在本机缺少 SecretKey（为空或需重新输入）时补上导出文件中的密钥。
+    /// 口令错误或文件损坏时抛出异常且不修改任何账户。返回新增或补全的账户数。
+    /// </summary>
+    public int ImportAccounts(string filePath, string passphrase)
+    {
+        if (string.IsNullOrEmpty(passphrase))
+            throw new ArgumentException("导入口令不能为空", nameof(passphrase));
+
+        var json = File.ReadAllText(filePath, Encoding.UTF8);
+        var import = JsonConvert.DeserializeObject<AccountExportFile>(json);
+        if (import == null || import.Version != EXPORT_FORMAT_VERSION || string.IsNullOrEmpty(import.Salt))
+            throw new InvalidDataException("不是有效的账户导出文件");
+
+        // Every secret is decrypted before anything is merged, so a wrong passphrase or a damaged
+        // file leaves the account list untouched.
+        var key = DerivePassphraseKey(passphrase, Convert.FromBase64String(import.Salt));
+        var incoming = import.Accounts ?? new List<S3Account>();
+        foreach (var account in incoming)
+        {
+            if (string.IsNullOrEmpty(account.SecretKey))
+                continue;
+            if (!account.SecretKey.StartsWith(EXPORT_PREFIX))
+                throw new InvalidDataException($"账户 {account.Name} 的 SecretKey 格式无效");
+            try
+            {
+                account.SecretKey = AesDecryptWithKey(key, account.SecretKey[EXPORT_PREFIX.Length..]);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("导入口令错误或导出文件已损坏", ex);
+            }
+        }
+
+        EnsureLoaded();
+        var changed = 0;
+        lock (_loadLock)
+        {
+            foreach (var account in incoming)
+            {
+                if (string.IsNullOrEmpty(account.Id))
+                    continue;
+                var existing = _accounts.FirstOrDefault(a => a.Id == account.Id);
+                if (existing == null)
+                {
+                    _accounts.Add(account.Clone());
+                    changed++;
+                }
+                else if ((string.IsNullOrEmpty(existing.SecretKey) || existing.SecretKey == "__NEEDS_REKEY__")
+                         && !string.IsNullOrEmpty(account.SecretKey))
+                {
+                    // The key now decrypts here, so the kept foreign ciphertext is no longer needed.
+                    existing.SecretKey = account.SecretKey;
+                    _undecryptableSecrets.Remove(existing.Id);
+                    changed++;
+                }
+            }
+        }
+
+        if (changed > 0)
+        {
+            SaveAccounts();
+            AccountsChanged?.Invoke();
+        }
+        Log.Information("已从 {File} 导入 {Count} 个账户", filePath, changed);
+        return changed;
     }
 
     /// <summary>
@@ -674,7 +794,14 @@
     {
         // The key is re-derived on every call, which reads the salt file and runs PBKDF2 each
         // time.
-        var key = DeriveMachineKey();
+        return AesEncryptWithKey(DeriveMachineKey(), plainText);
+    }
+
+    /// <summary>
+    /// 使用给定密钥做 AES-GCM 加密，本机凭据与导出文件共用同一布局
+    /// </summary>
+    private static string AesEncryptWithKey(byte[] key, string plainText)
+    {
         var plainBytes = Encoding.UTF8.GetBytes(plainText);
 
         // The nonce is 12 bytes, the AesGcm maximum, and freshly random on each call; the tag is
@@ -750,6 +877,20 @@
         aes.Decrypt(nonce, cipherText, tag, plainBytes);
 
         return Encoding.UTF8.GetString(plainBytes);
+    }
+
+    /// <summary>
+    /// 导出文件密钥：PBKDF2(口令, 导出文件内的随机 salt)，不含机器/用户信息，
+    /// 因此任何设备只要口令正确都能解密。
+    /// </summary>
+    private static byte[] DerivePassphraseKey(string passphrase, byte[] salt)
+    {
+        using var pbkdf2 = new Rfc2898DeriveBytes(
+            Encoding.UTF8.GetBytes(passphrase),
+            salt,
+            100000,
+            HashAlgorithmName.SHA256);
+        return pbkdf2.GetBytes(32);
     }
 
     /// <summary>
@@ -813,4 +954,14 @@
             HashAlgorithmName.SHA256);
         return pbkdf2.GetBytes(32); // AES-256 (32 bytes)
     }
+
+    /// <summary>
+    /// 导出文件结构：格式版本、口令派生用的 salt，以及 SecretKey 已用口令密钥加密的账户列表
+    /// </summary>
+    private sealed class AccountExportFile
+    {
+        public int Version { get; set; }
+        public string? Salt { get; set; }
+        public List<S3Account>? Accounts { get; set; }
+    }
 }
